The cook mediator keeps its event subscriptions in two hand-written lists, one in OnRegister and one in OnRemove, and they have already drifted apart: the swipe listener on the view is added but never removed. The first-run guide is also split up. Its stored flag is read in OnRegister and written inside the swipe handler, so the guide's lifecycle is hard to follow.

Please restructure the mediator so registration and removal always cover the same set of listeners. The guide's show and complete steps should each live in one place. Visible behaviour must stay the same.

The mediator currently does three separate jobs inside two lifecycle methods. OnRegister initialises the view and subscribes five handlers. The first is `onSiwpGestureEvent` on `view.dispatcher`. The second is `onGameOver` on `gModel.dispatcher`. The other three sit on the context dispatcher: `onNoodleWaste` for both NOODLE_WASTE and BOWL_EMPTY, and `onCookStart` for COOK_START_WORK. After that it reads `ShareObjectKey.GuideStatusKey` from PlayerPrefs and, when the value is 0 or less, instantiates the guide prefab. OnRemove then removes four of those five subscriptions by hand, line for line.

That paired listing is the real weakness. Each subscription has to be written twice, in two methods, with the add and remove calls kept in sync by eye. The pairs have already slipped: the view's swipe listener appears in OnRegister but has no matching RemoveListener. Anyone who adds a sixth event later has the same chance of forgetting the second half. The usual answer in this kind of mediator is a single method that takes a bool and either adds or removes the whole set. Both lifecycle methods then call it with true or false, and the set is defined in exactly one place.

I considered routing everything through a generic helper that takes a dispatcher, an event key and a callback. That would need me to rely on the exact interface type behind `gModel.dispatcher` and `view.dispatcher`. This code only shows that type supporting AddListener and RemoveListener with these handlers. So I keep to the calls the file already makes and branch on the bool inside one method, `updateListeners`. The five add calls and the five remove calls sit next to each other there. That is where the two lists can be compared at a glance, unlike today, where they are spread across two methods.

Closing the gap with the swipe listener is the one observable difference, and it is intended. OnRemove runs when the view goes away. Detaching `onSiwpGestureEvent` from the view's dispatcher at that moment means a late swipe event cannot call back into a mediator whose guide and model references should no longer be in use. Everything else in OnRemove keeps doing what it did: the model and context dispatchers lose the same four handlers they lose now.

The guide is the second duplication. The PlayerPrefs key is read in OnRegister and written in `onSiwpGestureEvent`. The swipe handler mixes forwarding the shot with guide bookkeeping. I move the guide into two small methods. `showGuideIfNeeded` reads the flag and returns early when it is greater than 0. Otherwise it instantiates and parents the prefab exactly as before. `completeGuide` returns early when `_guide` is null. Otherwise it destroys the guide and stores 1. The swipe handler keeps only the gameplay condition, `gModel.noodleNum > 2`, and delegates the rest.

I check the conditions carefully so nothing moves. Today the guide shows when `sv <= 0`. The early return fires on `> 0`, which is the exact complement, so a stored 0, a missing key or any negative value still shows the guide. Today the completion branch requires `gModel.noodleNum > 2 && _guide != null`. With the new lines the outer check is `noodleNum > 2` and the inner check is `_guide == null`, returning early. Together they give the same conjunction, evaluated in the same order. I deliberately do not set `_guide` to null after Destroy. The existing comment relies on Unity's destroyed-object null comparison, and adding an explicit assignment would be a behavioural change that nobody asked for. That comment moves with the check it describes into `completeGuide`, and the comment about storing 1 is folded into the method's summary, so neither becomes false.

Some example values. On a first launch PlayerPrefs has no entry, so GetInt returns 0. The old code shows the guide because 0 <= 0. The new code shows it because 0 is not greater than 0. Now suppose the player swipes with a ShootInfoStruct while `noodleNum` is 2. In both versions SHOOTE_NOODLE is dispatched and the guide stays, since 2 is not greater than 2. On the next swipe with `noodleNum` at 3, both versions destroy the guide and store 1. On the following launch GetInt returns 1: the old code skips the guide because 1 <= 0 is false, and the new code returns early because 1 > 0.

A swipe whose data is not a ShootInfoStruct still does nothing at all, because the type check wraps both the dispatch and the guide call. If the guide was never created because the flag was already set, `_guide` stays null. `completeGuide` then returns without writing PlayerPrefs again, as the old `_guide != null` test did.

Nothing outside this class has to change. The root context binds `CookView` to `CookMediator` and only relies on the mediator type and its injected properties. Those stay the same, and the new methods are private. The field comment on `_guide` still holds: it is set only inside `showGuideIfNeeded` and stays null when the guide was already completed.

A test should pin down three things. First, after OnRegister and then OnRemove, none of the five handlers still fires, including the view swipe event. Second, the guide appears only when the stored value is 0 or below. Third, a valid swipe removes the guide and stores 1 only once `noodleNum` exceeds 2.

@@ -35,29 +35,13 @@
 		public override void OnRegister()
 		{
             view.init();
-            this.view.dispatcher.AddListener(CookView.ONSWIPGESTURE_EVENT, onSiwpGestureEvent);
-            gModel.dispatcher.AddListener(XGameModel.GAME_OVER, onGameOver);
-            dispatcher.AddListener(GameEvent.NOODLE_WASTE, onNoodleWaste);
-            // Empty bowls share the waste handler, so both make the cook look sad.
-            dispatcher.AddListener(GameEvent.BOWL_EMPTY, onNoodleWaste);
-            dispatcher.AddListener(GameEvent.COOK_START_WORK, onCookStart);
-            // GetInt returns 0 when the key is absent, so the guide appears on first launch.
-            int sv = PlayerPrefs.GetInt(ShareObjectKey.GuideStatusKey);
-            if (sv <= 0)
-            {
-                // Loads the "guide" prefab from Resources and parents it under the context view.
-                _guide = GameObject.Instantiate(Resources.Load("guide")) as GameObject;
-                _guide.transform.SetParent(context_view.transform);
-            }
-
+            updateListeners(true);
+            showGuideIfNeeded();
         }
         public override void OnRemove()
         {
-            // Unhooks from the model and the context, which outlive this view.
-            gModel.dispatcher.RemoveListener(XGameModel.GAME_OVER, onGameOver);
-            dispatcher.RemoveListener(GameEvent.NOODLE_WASTE, onNoodleWaste);
-            dispatcher.RemoveListener(GameEvent.BOWL_EMPTY, onNoodleWaste);
-            dispatcher.RemoveListener(GameEvent.COOK_START_WORK, onCookStart);
+            // Unhooks from the view, the model and the context with the same set used on register.
+            updateListeners(false);
         }
         private void onCookStart(IEvent evt)
         {
@@ -85,15 +69,66 @@
             {
                 dispatcher.Dispatch(GameEvent.SHOOTE_NOODLE, evt.data);
 
-                // Unity reports a destroyed object as null, so after the first removal this check
-                // fails and the flag is written only once.
-                if (gModel.noodleNum > 2 && _guide != null)
+                if (gModel.noodleNum > 2)
                 {
-                    GameObject.Destroy(_guide);
-                    // Storing 1 makes the check in OnRegister skip the guide on later runs.
-                    PlayerPrefs.SetInt(ShareObjectKey.GuideStatusKey, 1);
+                    completeGuide();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds or removes every subscription this mediator owns, so OnRegister and OnRemove
+        /// always cover the same set.
+        /// </summary>
+        private void updateListeners(bool value)
+        {
+            if (value)
+            {
+                view.dispatcher.AddListener(CookView.ONSWIPGESTURE_EVENT, onSiwpGestureEvent);
+                gModel.dispatcher.AddListener(XGameModel.GAME_OVER, onGameOver);
+                dispatcher.AddListener(GameEvent.NOODLE_WASTE, onNoodleWaste);
+                // Empty bowls share the waste handler, so both make the cook look sad.
+                dispatcher.AddListener(GameEvent.BOWL_EMPTY, onNoodleWaste);
+                dispatcher.AddListener(GameEvent.COOK_START_WORK, onCookStart);
+            }
+            else
+            {
+                view.dispatcher.RemoveListener(CookView.ONSWIPGESTURE_EVENT, onSiwpGestureEvent);
+                gModel.dispatcher.RemoveListener(XGameModel.GAME_OVER, onGameOver);
+                dispatcher.RemoveListener(GameEvent.NOODLE_WASTE, onNoodleWaste);
+                dispatcher.RemoveListener(GameEvent.BOWL_EMPTY, onNoodleWaste);
+                dispatcher.RemoveListener(GameEvent.COOK_START_WORK, onCookStart);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first-run guide unless the stored flag says it was already completed.
+        /// </summary>
+        private void showGuideIfNeeded()
+        {
+            // GetInt returns 0 when the key is absent, so the guide appears on first launch.
+            if (PlayerPrefs.GetInt(ShareObjectKey.GuideStatusKey) > 0)
+            {
+                return;
+            }
+            // Loads the "guide" prefab from Resources and parents it under the context view.
+            _guide = GameObject.Instantiate(Resources.Load("guide")) as GameObject;
+            _guide.transform.SetParent(context_view.transform);
+        }
+
+        /// <summary>
+        /// Removes the guide and stores 1 so showGuideIfNeeded skips it on later runs.
+        /// </summary>
+        private void completeGuide()
+        {
+            // Unity reports a destroyed object as null, so after the first removal this check
+            // fails and the flag is written only once.
+            if (_guide == null)
+            {
+                return;
+            }
+            GameObject.Destroy(_guide);
+            PlayerPrefs.SetInt(ShareObjectKey.GuideStatusKey, 1);
+        }
     }
 }
